When an employee's group memberships cannot be loaded, the user group list keeps whatever was shown before, so the previous employee's groups appear to belong to the newly chosen one, and saving could act on the wrong person's memberships. After a failed load, the list should show no ticked groups and hold nothing from the earlier employee, even if that discards unsaved ticks. Successful loads should behave as they do now.

FillGrid asks for the membership records of one employee and, when it gets null back, simply returns. That leaves every item as the last successful load, or the user, left it: its tick, its OriginChecked value and its GroupUser record. Those three belong together and describe one particular employee, but the grid is now supposed to describe another. The early return is harmless when the items are still as BindingUserGroup left them, or when the same employee is being reloaded.

Take employee E1, who belongs to group G1, followed by employee E2, whose query fails. Under the present lines the G1 item still has Checked true, OriginChecked true and E1's record in GroupUser, so the screen claims E2 is in G1. Both callers pass an employee to SaveGroupUser separately from the FillGrid call, so nothing in the call itself ties the ticks to the right person. If the user then unticks G1 for E2, the save probably submits the stored record for removal, and that record is E1's. With the new lines the same item ends up with GroupUser null, Checked false and OriginChecked false, so neither the display nor a later comparison carries anything over from E1.

I want the failure path to put items in exactly the state that a successful load gives to a group the employee is not in. The two branches in the loop already differ only in whether a record exists, so one small method can take an item and a record, store the record, set the tick from whether it is null, and copy the tick to OriginChecked. The loop and the clearing pass can then share it and cannot drift apart. The assignments keep their present order, and for a successful load the values are the same: a found record gives true and true, a missing one gives null, false and false.

Clearing before the query would also work, but each successful load would then untick and retick items, which could raise extra check events on the ListView. Refusing to save after a failed load is another option, yet both callers chain SaveGroupUser with && to further conditions, so a refusal would also stop whatever follows it. Clearing only on failure is the narrower change. It does mean that a failed reload of the same employee drops unsaved ticks, which a successful reload does as well. One limit remains: a group ticked by hand after a failed load probably goes out as an addition even if the employee already has it, and how the server treats that still has to be checked.

A test should fill the grid for one employee, make the next query return null, and assert that every item is unticked with a false OriginChecked and no record. It should also cover a successful load with one matching and one missing group, and a failed load on an empty list, where the clearing loop has nothing to do.

@@ -106,10 +106,12 @@
 
         public void FillGrid(string userId)
         {            
-            // A failed query leaves the current ticks as they are.
+            // After a failed query the items may still describe another employee, so they are
+            // cleared rather than left as they are.
             GroupUserList groupUserList = GetGroupUserList(userId);            
             if (groupUserList == null)
             {
+                ClearGroupUser();
                 return;
             }
             
@@ -121,19 +123,30 @@
             {
                 //已经存在，设置Checkbox标记
                 groupUser = FindGroupUser(groupUserItem.GroupId, groupUserList);
-                if(groupUser == null)
-                {
-                    groupUserItem.GroupUser = null;
-                    groupUserItem.Checked = false;
-                    groupUserItem.OriginChecked = groupUserItem.Checked; 
-                }
-                else
-                {
-                    groupUserItem.GroupUser = groupUser;
-                    groupUserItem.Checked = true;
-                    groupUserItem.OriginChecked = groupUserItem.Checked; 
-                }
-            }
+                SetGroupUser(groupUserItem, groupUser);
+            }
+        }
+
+
+        //清空用户组标记
+
+        private void ClearGroupUser()
+        {
+            foreach (GroupUserItem groupUserItem in lvUserGroup.Items)
+            {
+                SetGroupUser(groupUserItem, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the membership record, or null for none, and makes the matching tick the
+        /// original state of the item.
+        /// </summary>
+        private void SetGroupUser(GroupUserItem groupUserItem, GroupUser groupUser)
+        {
+            groupUserItem.GroupUser = groupUser;
+            groupUserItem.Checked = (groupUser != null);
+            groupUserItem.OriginChecked = groupUserItem.Checked;
         }
 
         /// <summary>
